When a viewer stream input is inspected in the debugger, it shows only its type name, so each instance has to be expanded and a multi-line SDP offer opened to see what it holds. Make the collapsed view show the id, the url and a short summary of the offer, with unset values distinguishable from empty ones. Runtime behaviour and the JSON must not change.

RealtimeV5ViewerStreamInput is declared with no hint for the debugger, so in a watch window or a collection view an instance appears as its type name. That says nothing about the questions that come up when stream negotiation goes wrong: whether the id and url were set at all, and whether the offer looks like an SDP document. The type is also reached through the ViewerStream members of other request objects and copied along with them, so it is probably looked at nested inside something larger, where expanding every level is tedious.

I want a DebuggerDisplay attribute on the class, backed by a private property that builds one line of text. Overriding ToString would produce the same text in the debugger, but it would also change what any string formatting of the object yields, and that is visible to callers. Writing log output from the class is worse still: it is a plain data carrier, and a logger would be a new dependency. The attribute needs only System.Diagnostics, and the text is computed only when something asks for it.

The raw offer does not belong in that line, because SDP is line-based text and would swamp the other two values. Its length and the number of lines starting with m= are more useful, since each media section opens with such a line. Splitting on the line feed handles both CRLF and bare LF endings, as a trailing carriage return does not affect a check on the start of the line. It also exposes a common mistake: an offer whose line breaks were escaped twice is a single long line, and one beginning with v=0 then reports 0 m= lines despite a healthy length.

Take an instance with ID a1, no Url, and the offer v=0, m=audio 9 and m=video 9, each ended by CRLF. Today the collapsed view gives the type name. With the summary it reads ID = "a1", Url = null, SdpOffer = 27 chars, 2 m= lines. A null string is written as a bare null while an empty one appears as a pair of quotes, and an empty offer gives 0 chars, 0 m= lines, so unset and empty stay apart in all three places.

The summary property reads the backing fields and assigns nothing, so evaluating it in a debugger raises no change notification. I hide it from the expanded member list, where it would only repeat the header. Being private and without a JsonProperty attribute, it is skipped by Json.NET's default contract; a custom contract resolver elsewhere that includes private members would still have to be checked. A test should pin the serialized keys to id, url and sdpOffer, and could read the summary by reflection for the null, empty and two-section cases.

@@ -9,10 +9,12 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class RealtimeV5ViewerStreamInput : INotifyPropertyChanged, ICloneable
 {
     #region Constructors
@@ -111,6 +113,42 @@
     }
 
     #endregion
+    #region Debugger display
+
+    /// <summary>
+    /// One-line summary for the debugger. The offer is reduced to its size and number of media
+    /// sections, because the full text spans many lines.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"ID = {QuoteOrNull(this.idValue)}, Url = {QuoteOrNull(this.urlValue)}, SdpOffer = {DescribeSdp(this.sdpOfferValue)}";
+
+    private static string QuoteOrNull(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    private static string DescribeSdp(string sdp)
+    {
+        if (sdp == null)
+        {
+            return "null";
+        }
+
+        // Every SDP media section opens with an "m=" line; zero hints at a malformed offer.
+        var mediaLines = 0;
+        foreach (var line in sdp.Split('\n'))
+        {
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+            {
+                mediaLines++;
+            }
+        }
+
+        return $"{sdp.Length} chars, {mediaLines} m= lines";
+    }
+
+    #endregion
     #region Private helper methods
 
     private void NotifyPropertyChanged(string propertyName)
